In the product filter, deselecting a brand leaves its models selected, and deselecting a model leaves its sub models, so the filter can hold contradictory choices. Such leftovers should disappear, also when a previous filter is restored. Models without any stored brand selection should stay.

Brands, models and sub models form a chain: a model carries a `BrandId` and a sub model a `ModelId`. The present apply methods ignore that. `ApplyBrandChips` only puts the brand list into a new `Pair`, and `ApplyModelChips` and `ApplySubModelChips` do the same with theirs, so none of them looks at its parent section. The restore in `OnAppearing` has the same gap, and its comment says outright that models and sub models are not checked against the restored brands or models.

Take selected models with `BrandId` 1 and 2 while the brand selection shrinks to the brand with `Id` 2. Today `ApplyBrandChips` rewraps the brands and both models stay. With the check in place only the model with `BrandId` 2 remains, and a sub model whose `ModelId` points at the dropped model goes as well. If the brand list becomes empty but its `Pair` is still stored, no model survives, and then no sub model does either once the model list is empty.

I could prune in the dialog callbacks, but a section that ends up empty is exactly what `OnAppearing` refills from `_filter`, so a stale model could come straight back. Letting each apply method check against its parent and then call the next one down covers both routes, because the restore already ends in `ApplyBrandChips` and `ApplyModelChips`. The sections are restored parent first, so the parents are in place when the children are checked. `FindAll` builds a new list, so the stored one is not altered under a dialog that may still hold it.

When no parent `Pair` is stored at all, I leave the children alone: there is no selection to compare with, and a filter holding only model ids should keep restoring as it does now. The comments on the restore and on the apply methods have to follow the new behaviour. A test should pin down the two-brand case, the cascade to sub models, the empty brand list and the missing parent. The handlers for removed chips probably touch these same selections, so it still has to be checked that they tolerate the extra rewrap.

@@ -369,8 +369,8 @@
                 chipSelectedBrands.BindingContext = new Pair<string, List<BrandItem>>("", list);
                 ApplyBrandChips();
             }
-            // Models and sub models are restored straight from their ids, without being checked
-            // against the restored brands or models.
+            // Models and sub models are looked up by id; ApplyModelChips and ApplySubModelChips
+            // then drop those that do not belong to a selected brand or model.
             if ((chipSelectedModels.BindingContext == null || ((Pair<string, List<ModelItem>>)chipSelectedModels.BindingContext).B.Count == 0) &&
                 _filter?.ModelIds.Count > 0)
             {
@@ -651,7 +651,8 @@
         /// <summary>
         /// Wraps the stored list in a new Pair, so the BindingContext is set to a different object
         /// than before while the list inside stays the same. Without a stored Pair it does nothing.
-        /// The next four methods do the same for their sections.
+        /// The methods below do the same for their sections. In addition, models are limited to the
+        /// stored brands and sub models to the stored models, and a change is passed down the chain.
         /// </summary>
         void ApplyStatusChips()
         {
@@ -672,17 +673,29 @@
         {
             if (chipSelectedBrands.BindingContext is Pair<string, List<BrandItem>> pair)
                 chipSelectedBrands.BindingContext = new Pair<string, List<BrandItem>>("", pair.B);
+            ApplyModelChips();
         }
         void ApplyModelChips()
         {
             if (chipSelectedModels.BindingContext is Pair<string, List<ModelItem>> pair)
-                chipSelectedModels.BindingContext = new Pair<string, List<ModelItem>>("", pair.B);
+            {
+                var models = pair.B;
+                if (chipSelectedBrands.BindingContext is Pair<string, List<BrandItem>> brands)
+                    models = models.FindAll(model => brands.B.Exists(brand => brand.Id == model.BrandId));
+                chipSelectedModels.BindingContext = new Pair<string, List<ModelItem>>("", models);
+            }
+            ApplySubModelChips();
         }
 
         void ApplySubModelChips()
         {
             if (chipSelectedSubModels.BindingContext is Pair<string, List<SubModelItem>> pair)
-                chipSelectedSubModels.BindingContext = new Pair<string, List<SubModelItem>>("", pair.B);
+            {
+                var subModels = pair.B;
+                if (chipSelectedModels.BindingContext is Pair<string, List<ModelItem>> models)
+                    subModels = subModels.FindAll(subModel => models.B.Exists(model => model.Id == subModel.ModelId));
+                chipSelectedSubModels.BindingContext = new Pair<string, List<SubModelItem>>("", subModels);
+            }
         } 
 
         /// <summary>
